The accounting register manager only creates and removes register lines one at a time. A caller with several lines must loop over them, so a missing accounting entry in the middle of the batch is found only after the earlier lines are written.

We want to insert a set of lines in one call, with every accounting entry checked before anything is written. All missing entries should be reported together, and a set that names the same entry twice should be refused. We also want to delete several lines in one call and learn which were not deleted. Existing single-line operations must behave as they do now.

The manager creates and removes one register line at a time. Insert checks that the accounting entry exists, checks the creator guid, then hands one line to the helper. Delete passes one idEcriture to the helper and returns a bool. Each is fine alone. The gap appears when a caller has a group of lines that belong together, because the only option is a loop outside the manager, and that loop mixes checking with writing.

Take lines for entries 101, 102 and 999, where 999 does not exist. Looping over Insert writes 101, writes 102, then fails on 999 with "L'écriture comptable Id : 999 n'existe pas !". Two lines are already in the register, and the caller has to work out what to undo. If a fourth line pointed at a missing 1000, the caller would hear about it only after fixing 999 and running again. With InsertList the same three lines fail with "Les écritures comptables Id : 999 n'existent pas !" and nothing is written; with 1000 in the set, the message carries "999, 1000".

So the core of the change is order: every check on the set runs before the first helper Insert. InsertList copies the incoming sequence into a list first, because it walks it twice, once for the ids and once for the writes. A lazy sequence could give different objects on the second pass, and then the lines checked would not be the lines written. After that come the duplicate check, the existence check, the creator check, and only then the loop of inserts.

I could have InsertList simply call Insert for each line, which would be shorter, but that is exactly the loop with the late failure. Running the whole-set check and then calling Insert per line would avoid the late failure, yet it would look up each entry twice and check the creator guid once per line. Calling the helper directly after the checks keeps one lookup per entry and one creator check per set. I take a new helper for each line, as the single insert does, because whether one instance can safely serve several writes would still have to be checked.

The existence check for a set is its own method, not a loop over CheckEcritureInfo, since that one throws on the first missing entry. The new one collects every id for which GetEcriture returns null and throws a single ArgumentException, the same exception type as the single check. The text is a plural form of the existing message. I leave the single message alone, because callers of Insert may show it to users.

The duplicate check follows from how register lines are addressed: Delete passes the helper nothing but the idEcriture, so two lines for the same entry could not be told apart afterwards. A set holding 101, 102, 101 is refused with "Les écritures comptables Id : 101 sont présentes plusieurs fois !". It runs first because it needs no lookup. It looks only inside the set; it does not ask whether the register already holds a line for that entry, and neither does Insert today. Adding that would change what a single insert accepts, so I keep it out.

Deletion has a different shape. Delete already answers with a bool for each id, so a false result is ordinary information and not a reason to stop. DeleteList goes through every distinct id, calls Delete, and returns the ids for which it answered false. For 5, 5, 8, where 8 yields false, 5 is deleted once and the result is a list holding only 8. Without the distinct step, the second 5 would probably come back as not deleted even though the first call had removed it. An empty result means every deletion succeeded. I do not offer a user guid here, because Delete accepts one without using it and repeating an idle parameter would mislead.

There is a limit I accept. If the helper itself fails in the middle of the writes, for instance on a database error, the lines before it stay written. Undoing them by calling Delete on the ids already inserted is tempting, but that removes by entry id and could take away a line that was there before the call. A real transaction would probably belong in the helper or below it. The new method therefore promises that checks come first, and no more than that.

An empty set passes both set checks, still goes through the creator check, and writes nothing. Insert and Delete keep their bodies, so current callers get what they get now. The interface behind this manager probably needs to declare the two methods before code that holds only the interface can call them; that is still to be checked and is a separate step.

Tests should pin that a set with one missing entry makes no helper insert at all, that two missing entries both appear in the message in the order given, and that a repeated entry is refused before any entry lookup. A valid set should be written in its original order with a single creator check. For deletion, a mix of true and false answers should return exactly the false ids, and a repeated id should reach Delete only once.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Veldevo.SageFramework.Bll._100C.Manager.Maestria
 {
@@ -25,6 +26,23 @@
         {
             // guidUtilisateur is accepted but not used when deleting.
             return GetNewRegistreRevisionHelper().DeleteRegistreRevision(idEcriture);
+        }
+
+        /// <summary>
+        /// Supprimer plusieurs lignes de registre comptable
+        /// </summary>
+        /// <param name="idEcritures"></param>
+        /// <returns>Les ids écriture dont la ligne n'a pas été supprimée</returns>
+        public List<int> DeleteList(IEnumerable<int> idEcritures)
+        {
+            List<int> nonSupprimes = new List<int>();
+            foreach (int idEcriture in idEcritures.Distinct().ToList())
+            {
+                if (!Delete(idEcriture))
+                    nonSupprimes.Add(idEcriture);
+            }
+
+            return nonSupprimes;
         }
 
         /// <summary>
@@ -47,6 +65,24 @@
             guidCreateur = CheckGuidCreateur(guidCreateur);
 
             GetNewRegistreRevisionHelper().Insert(registreRevision, guidCreateur);
+        }
+
+        /// <summary>
+        /// Créer plusieurs lignes de registre comptable
+        /// </summary>
+        /// <param name="registreRevisions"></param>
+        public void InsertList(IEnumerable<RegistreRevision> registreRevisions, Guid? guidCreateur = null)
+        {
+            List<RegistreRevision> lignes = registreRevisions.ToList();
+            List<int> idEcritures = lignes.Select(ligne => ligne.IdEcriture).ToList();
+
+            // The whole set is checked before the first line is written.
+            CheckDoublons(idEcritures);
+            CheckEcritureInfoList(idEcritures);
+            guidCreateur = CheckGuidCreateur(guidCreateur);
+
+            foreach (RegistreRevision ligne in lignes)
+                GetNewRegistreRevisionHelper().Insert(ligne, guidCreateur);
         }
 
         /// <summary>
@@ -76,6 +112,18 @@
                 throw new ArgumentException(string.Format("L'écriture comptable {0} : {1} n'existe pas !", "Id", eC_No));
         }
 
+        /// <summary>
+        /// Vérifie que toutes les écritures existent et signale ensemble celles qui manquent
+        /// </summary>
+        /// <param name="idEcritures"></param>
+        private void CheckEcritureInfoList(List<int> idEcritures)
+        {
+            List<int> manquantes = idEcritures.Where(id => Manager.Maestria.EcritureManager.GetEcriture(id, false) == null).ToList();
+
+            if (manquantes.Count > 0)
+                throw new ArgumentException(string.Format("Les écritures comptables {0} : {1} n'existent pas !", "Id", string.Join(", ", manquantes)));
+        }
+
         private RegistreRevisionHelper GetNewRegistreRevisionHelper()
         {
             return new RegistreRevisionHelper(Manager);
@@ -86,6 +134,18 @@
             return GlobalFactory.Checkers.GetNewGuidUserChecker().CheckUserGuid(guid, new[] { TypeApplicationSage.Comptabilite });
         }
 
+        /// <summary>
+        /// Vérifie qu'une écriture n'est présente qu'une seule fois dans la liste
+        /// </summary>
+        /// <param name="idEcritures"></param>
+        private void CheckDoublons(List<int> idEcritures)
+        {
+            List<int> doublons = idEcritures.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            if (doublons.Count > 0)
+                throw new ArgumentException(string.Format("Les écritures comptables {0} : {1} sont présentes plusieurs fois !", "Id", string.Join(", ", doublons)));
+        }
+
         #endregion
     }
 }
